Statistic filters combine their rows strictly left to right, so a condition such as A OR B AND C means something different there than in the SQL built for regular filters. A row that both opens and closes a parenthesis is also misread, and whatever came before it is lost. Make stat filters follow SQL rules: AND binds tighter than OR, and every parenthesis marker on a row counts. A missing join word should mean the same before a parenthesis as before a plain row. Saved filters that mix AND and OR without parentheses may let more items through.

PassedStatFilter keeps one running boolean, val, and folds each row's result into it as the row is read. The join word comes from the previous row: "AND" gives val & newBool, anything else gives val || newBool. Nothing distinguishes the two words in strength, and the summary above the method says so openly. Anyone who knows SQL reads A OR B AND C as A OR (B AND C), but the method computes (A OR B) AND C.

Take that filter as three rows, with A true, B false and C false. Today val becomes true after A, stays true after the OR with B, and turns false after the AND with C, so the item is rejected. Under SQL rules the item passes because A alone is enough. The regular filter's text probably ends up in a query, where the database applies the usual precedence, so the same looking conditions mean different things depending on the kind of filter.

The second weakness is in the parenthesis markers. The code looks only at remParen[0] and then treats the whole string as that one kind. A row marked "LR", meaning a parenthesis around that single row, is handled as two opening markers and no closing one. Both pushes happen, nothing is popped on that row, and the saved outer value is never brought back.

With A false joined by AND to a parenthesised B that is true, the present lines push A's value, restart, set val to B's result and return true. The failed condition A simply vanishes. Worse, it vanishes silently: the caller gets an ordinary boolean with no sign that part of the filter was ignored. These two faults belong together, since both are about how rows are grouped, and both live in the same stack.

For precedence I need to remember one more thing per level. An expression with AND and OR at one level is a list of AND runs separated by OR. So val becomes the run being read, and a second boolean, alt, records whether any earlier finished run at that level passed. An AND narrows the current run. An OR closes it into alt and starts a new run with the incoming result. The level's outcome is alt || val.

I put that rule in a small private method, joinStatResult, because it is needed twice: when a row's result arrives, and when a closed parenthesis hands its outcome to the level outside. Today those two places carry separate code for the same idea, an if in one and a switch in the other, and they already disagree about a join word that is neither AND nor OR. One method makes such a difference impossible.

That disagreement deserves a precise statement. Before a plain row, a word such as "NONE" falls into the else branch and acts as OR. Before a parenthesis, the switch has no matching case, so the inner value stands alone and the outer one is dropped. With one method both act as OR. I choose that side because it is what plain rows do already, and because dropping conditions is exactly the behaviour I want to get rid of.

The empty word still needs to work, since it marks the first row and the first row inside a parenthesis. With alt and val both false at the start of a level, the non-AND path computes alt as false and sets val to the result, so the first result replaces the starting value without a separate start flag. The initial val remains true only when the filter has no rows, and then the loop never runs, so the method still returns true for an empty filter.

For the markers, I walk the string and act on each letter. Every L is handled before the row's own result is combined and every R after it, whatever order they stand in. Only the first L on a row takes the join word; it is then cleared, so a nested parenthesis begins with an empty word just as it does now. The stray effect of other characters also goes away: a blank after an L currently counts as another opening, and a blank in front hides the markers entirely. Now only the letters matter, in either case, because the ToUpper call stays.

Running the first example through the new lines: A sets val to true. B arrives with OR, so alt becomes true and val false. C arrives with AND, so val stays false, and the return gives true. In the "LR" example, A false is pushed with alt false and the word AND, B sets the inner val to true, and the R pops the level and joins inner true to outer false with AND, giving false. For A AND (B OR C) the inner outcome is B || C and the result is that value combined with A, as before.

I considered converting the rows to postfix form or building a small expression tree. Both would handle precedence, but they need a separate pass and node types for something that two booleans per level express fully. I also considered a tiny class for a level instead of three parallel lists. It would be tidy, but the method already keeps parallel lists as its stack, and parenAlt beside parenVal and parenOp reads as a natural extension of that.

Unbalanced input should not shift by accident. An R with no open level indexes the list at -1 today and throws an ArgumentOutOfRangeException; I keep lists rather than a Stack so the exception type is the same. A parenthesis that is never closed still yields only the innermost level's outcome. That is doubtful behaviour, but deciding whether to reject such a filter or to close it implicitly is a separate question.

The consequence for existing filters has to be said plainly. For balanced filters with ordinary markers and join words, precedence can only widen the outcome: whenever (A OR B) AND C holds, A OR (B AND C) holds too. So a mixed filter without parentheses may pass items it used to reject, and someone who relied on the old reading must add parentheses around the OR part. Filters using only AND or only OR at each level give the same answer as now. The rows themselves are read in the same format, and the method's signature is untouched.

Tests should pin the truth table of A OR B AND C, and of the parenthesised (A OR B) AND C beside it, since the pair shows that grouping still overrides precedence. Further cases are the "LR" row after a failing AND, a double opening "LL" closed on later rows, a parenthesis after "NONE", and a filter with no rows. The comments describing left to right evaluation, at the top of the file and on the method, become false with this, so they are brought into line as well.

@@ -5,8 +5,9 @@
  * or aux table prefix. As a side effect, these builders set the auxFilter and keyOnlyFilter flags
  * that AuxFilter and KeyOnlyFilter report, so those flags are meaningful only after the builders
  * run. For a stat filter, PassedStatFilter checks each row with chkStat against VStats or DStats
- * values and combines the results left to right, using a stack for parentheses. FileText, field
- * and test convert between displayed names and operators and the stored codes of the row format.
+ * values and combines the results as SQL would, with AND binding tighter than OR, using a stack
+ * for parentheses. FileText, field and test convert between displayed names and operators and the
+ * stored codes of the row format.
  */
 using System;
 using System.Collections.Generic;
@@ -690,6 +691,25 @@
                 }
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Joins one result to a level of a stat filter. val is the run of AND-joined results being
+        /// read, and alt tells whether an earlier run of that level has passed. AND extends the
+        /// run; any other word ends it and starts a new one, so the level passes when alt or val
+        /// is true. On a fresh level, with both false, an empty word just stores the result.
+        /// </summary>
+        private static void joinStatResult(bool result, string joinWord, ref bool alt, ref bool val)
+        {
+            if (joinWord == "AND")
+            {
+                val = val && result;
+            }
+            else
+            {
+                alt = alt || val;
+                val = result;
+            }
         }
 
         /// <summary>
@@ -813,9 +833,9 @@
 
         /// <summary>
         /// Evaluates a stat filter against a VStats or DStats object; any other object, or a
-        /// regular filter, gives false, and a filter with no rows gives true. Rows combine strictly
-        /// left to right using the previous row's join word, with no precedence between AND and OR,
-        /// so only parentheses group them.
+        /// regular filter, gives false, and a filter with no rows gives true. Rows combine through
+        /// the previous row's join word as in SQL: AND binds tighter than OR, and parentheses
+        /// override that.
         /// </summary>
         public bool PassedStatFilter(object statObj, List<string> detailDefects, int dmsCost)
         {
@@ -831,37 +851,32 @@
             }
             if (statFilter && (variableStats != null || dmsStats != null))
             {   // Stat filter.
-                // parenVal and parenOp form a stack. Each opening parenthesis pushes the value so
-                // far and the join word before its row (empty on the first row or for a nested
-                // parenthesis), and evaluation then restarts inside.
+                // parenAlt, parenVal and parenOp form a stack. Each opening parenthesis pushes alt
+                // and val of the current level (see joinStatResult) and the join word before its
+                // row (empty on the first row or for a nested parenthesis), and evaluation then
+                // restarts inside.
+                List<bool> parenAlt = new List<bool>();
                 List<bool> parenVal = new List<bool>();
                 List<string> parenOp = new List<string>();
-                bool start = true;
+                bool alt = false;
                 bool val = (fArr.GetLength(1) == 0);
                 for (int i = 0; i < fArr.GetLength(1); i++)
                 {
+                    // Each marker counts by its own letter, so one row may both open and close. For
+                    // example, A AND (B OR C) stored as rows A with AND, B with OR and L, and C
+                    // with R pushes A, reads B || C inside, and the pop yields A && (B || C).
                     string remParen = fArr[4, i].ToUpper();
-                    bool paren = (remParen.Length > 0);
-                    if (paren)
-                    {
-                        // Only the first marker is checked, so a marker string is treated as all L
-                        // or all R. For example, A AND (B OR C) stored as rows A with AND, B with
-                        // OR and L, and C with R gives val = A, then B after the push, then B ||
-                        // C, and the pop yields (B || C) && A.
-                        if (remParen[0] == 'L')
+                    string joinWord = (i > 0) ? fArr[3, i - 1] : string.Empty;
+                    for (int j = 0; j < remParen.Length; j++)
+                    {
+                        if (remParen[j] == 'L')
                         {
-                            for (int j = 0; j < remParen.Length; j++)
-                            {
-                                parenVal.Add(val);
-                                if (i > 0 && j == 0)
-                                {
-                                    parenOp.Add(fArr[3, i - 1]);
-                                }
-                                else
-                                    parenOp.Add(string.Empty);
-                                val = true;
-                                start = true;
-                            }
+                            parenAlt.Add(alt);
+                            parenVal.Add(val);
+                            parenOp.Add(joinWord);
+                            alt = false;
+                            val = false;
+                            joinWord = string.Empty;
                         }
                     }
 
@@ -907,48 +922,25 @@
                             }
                         }
                     }
-                    // The first row, and the first row inside a parenthesis, replaces val instead
-                    // of combining with it.
-                    if (start)
-                    {
-                        val = newBool;
-                    }
-                    else
-                    {
-                        if (fArr[3, i - 1] == "AND")
+                    joinStatResult(newBool, joinWord, ref alt, ref val);
+                    // Each R marker pops one level: the outcome inside the parenthesis joins the
+                    // saved level as a single result, using the saved join word.
+                    for (int j = 0; j < remParen.Length; j++)
+                    {
+                        if (remParen[j] == 'R')
                         {
-                            val = val & newBool;
+                            bool inner = alt || val;
+                            int top = parenOp.Count - 1;
+                            alt = parenAlt[top];
+                            val = parenVal[top];
+                            joinStatResult(inner, parenOp[top], ref alt, ref val);
+                            parenAlt.RemoveAt(top);
+                            parenVal.RemoveAt(top);
+                            parenOp.RemoveAt(top);
                         }
-                        else
-                        {
-                            val = val || newBool;
-                        }
-                    }
-                    if (paren)
-                    {
-                        // Each R marker pops one level: the saved value is combined using the
-                        // saved join word, and an empty word keeps the inner value alone.
-                        if (remParen[0] == 'R')
-                        {
-                            for (int j = 0; j < remParen.Length; j++)
-                            {
-                                switch (parenOp[parenOp.Count - 1])
-                                {
-                                    case "AND":
-                                        val = val && parenVal[parenVal.Count - 1];
-                                        break;
-                                    case "OR":
-                                        val = val || parenVal[parenVal.Count - 1];
-                                        break;
-                                }
-                                parenVal.RemoveAt(parenVal.Count - 1);
-                                parenOp.RemoveAt(parenOp.Count - 1);
-                            }
-                        }
-                    }
-                    start = false;
-                }
-                return val;
+                    }
+                }
+                return alt || val;
             }
             return false;
         }
